The account data read from the guest and linked accounts can show nonsense when balances are very large. Gold beyond the int range is converted with no range check, and two crystal balances that each fit can add up to a negative total. Players choose which account to keep from these figures, so a rich account must never look empty or in debt. An amount too large to hold should appear as the largest int value, and one too small as the smallest. Amounts and totals within range must stay exactly as they are.

SetAccountInfo takes a JSON object for one account and copies level, crystals, gold and unit count into an AccountInfo. Every number goes through a plain (int) cast of the field's n value, and the crystal total is the sum of two such casts. Nothing on that path checks whether the value fits. The header says both AccountInfo objects go to AccountChangePopupState, so a wrong figure here is probably a wrong figure in front of a player who is deciding between two accounts.

There are two separate ways to go wrong. The first is the addition. With crystal_free at 1500000000 and crystal_cash at 1000000000, both casts are fine, but the int sum wraps in C#'s default unchecked context and MaxSpeed becomes -1794967296. The second is the cast itself. The n member is probably a floating-point number, and C# leaves the result unspecified when such a value is outside the target range in unchecked code. A gold value of 3000000000 therefore commonly turns into -2147483648 on one processor and something else on another. If n is an integer type, the cast wraps instead, which is no better.

The most thorough answer would be to widen the AccountInfo members to long. I am not doing that, because the type is defined elsewhere, the popup that receives it would have to follow, and other code probably reads the same members as int. A checked context is another option, but it would throw while the server's answer is being handled, and the player would get no comparison at all. Holding the value at the limit of int keeps the ordering honest: a huge balance still reads as huge.

So I want one small method that limits a double to the int range, and one that reads a named field through it. Taking a double as the parameter works whether n is float, double or an integer type, since all of them convert implicitly, and every int is represented exactly in a double. Values inside the range still go through the same (int) cast, so a fraction is cut toward zero as before: 12.9 gives 12 under both the present and the new lines.

The crystal total needs the limit twice. Each balance is read and limited first, then the two ints are added as a double, and that sum is limited again. In the example above the sum is 2500000000, which is over the limit, so MaxSpeed becomes 2147483647 instead of the negative number. I keep the separate truncation of each part on purpose. Adding the raw values first could change a total when both carry fractions, and ordinary results should not move. With 500 free and 1000 cash the total is 1500 either way.

At the edges, a value of exactly 2147483647 is returned as itself, and 2147483648 gives the same result because it is capped. The lower side mirrors this, and an ordinary negative such as -5 passes through, since I have no grounds to decide that negative balances are invalid. Level and unit count are unlikely to get near the limit, but they go through the same reading method so that all the fields follow one rule. A field that is absent behaves as it does today, because the lookup itself is the same.

Outside this method nothing has to change. HubGuestAcquireUID asks for this packet by its name alone, and neither that name nor the field names sent by the server are touched. The header comment and the summary of the response both describe the account data, so each should mention the limit; otherwise someone comparing a capped figure with the server's value would be puzzled.

A test should feed SetAccountInfo through a response and pin down four things: the ordinary 500 and 1000 case, the two large crystal balances that overflow only when added, a gold value above the limit such as 3000000000, and gold at exactly 2147483647. I would add one value below the smallest int to cover the lower bound. The crystal case matters most, because limiting only the individual fields would still let it fail.

@@ -3,6 +3,8 @@
  * popup or registers directly. MakePacket sends PlayerInfo.guestUid, DeviceInfo.didFromServer and
  * PlayerInfo.candidateUid. When exist is 1, guest_user_data and hive_user_data each fill an
  * AccountInfo, and both go to AccountChangePopupState together with the is_rewarded flag.
+ * Amounts outside the int range are held at the nearest int limit, so that a very large balance
+ * never shows up as a negative one.
  * Otherwise TWReqHubGTPRegist is requested at once.
  */
 using UnityEngine;
@@ -14,6 +16,7 @@
 /// 응답 : exist(계정 존재 1:존재, 0 : 미존재),
 ///        guest_user_data : (원래 계정 정보),
 ///        hive_user_data : (마이그레이션 시키는 계정 정보)
+///        (계정 정보의 수치는 int 범위로 제한됨)
 /// </summary>
 namespace TWPacket
 {
@@ -69,11 +72,41 @@
 
         void SetAccountInfo(JSONObject refJSONObject, ref AccountInfo accountInfo)
         {
-            accountInfo.Lv = (int)refJSONObject.GetField("user_level").n;
+            accountInfo.Lv = this.ReadAmount(refJSONObject, "user_level");
+
+            // Each balance fits in an int, but their sum may not, so they are added as a double.
+            double crystalTotal;
+            crystalTotal = (double)this.ReadAmount(refJSONObject, "crystal_free") + this.ReadAmount(refJSONObject, "crystal_cash");
+
             // MaxSpeed holds the crystal total: crystal_free 500 and crystal_cash 1000 give 1500.
-            accountInfo.MaxSpeed = (int)refJSONObject.GetField("crystal_free").n + (int)refJSONObject.GetField("crystal_cash").n;
-            accountInfo.PaidGreenPass = (int)refJSONObject.GetField("gold").n;
-            accountInfo.MaxRound = (int)refJSONObject.GetField("total_unit_count").n;
+            accountInfo.MaxSpeed = this.ClampToInt(crystalTotal);
+            accountInfo.PaidGreenPass = this.ReadAmount(refJSONObject, "gold");
+            accountInfo.MaxRound = this.ReadAmount(refJSONObject, "total_unit_count");
+        }
+
+
+        // Reads one numeric field of the account data, held within the int range.
+        int ReadAmount(JSONObject refJSONObject, string fieldName)
+        {
+            return this.ClampToInt(refJSONObject.GetField(fieldName).n);
+        }
+
+
+        // A plain cast of an out-of-range value gives an unpredictable, often negative, number.
+        // Values within the range are cut toward zero, as the cast does.
+        int ClampToInt(double value)
+        {
+            if (value >= int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            if (value <= int.MinValue)
+            {
+                return int.MinValue;
+            }
+
+            return (int)value;
         }
     }
 }
